While chart display tiles are being deleted, the Caching page should show "deleting..." with no Delete button on that row, and return to normal when the work ends. Today the button can vanish from the wrong row or stay tappable, a page reopened during a delete is never told that it finished, and a failed file delete leaves the row stuck. Make the row's state right on whichever page is open, however the delete ends. Confirming the same delete again while it is still running should do nothing. Which tiles each delete removes must not change.

The two chart tile deletes keep their state in two places. One is a static flag, deleting_cache1 or deleting_cache2, whose comment says the "deleting..." state is shared by every instance of the page and still shows if the page is reopened. The other is the Hidden property of a button that belongs to one particular cell, reached through chart_cache_cell2 or chart_cache_cell3. The flag describes the delete. The hidden button describes a view object that happens to stand for the row at one moment. Most of what goes wrong here comes from treating those two as the same thing.

The order in the present callbacks shows it. The delete of the other tiles sets deleting_cache2, hides chart_cache_cell3.button, and then calls tv.ReloadData(). The reload asks for every row again, and the cells come from GetCell(tv) calls that probably dequeue reusable ones, as table cells usually do. Nothing guarantees that the cell just hidden comes back for the same row. It can be handed to another row with a button, which then loses its Delete, while the row being deleted gets a cell whose button was never hidden.

The end of the delete has the matching fault. By then chart_cache_cell3 refers to whatever cell was last built for that row, because GetCell overwrites the field on each build. Setting Hidden to false on it does nothing for a different cell that was hidden at the start. So a button can go missing from an unrelated row after the delete has ended, and remain missing for as long as that cell stays in circulation.

Reopening the page makes it plainer still. Suppose the user confirms the delete, leaves, and opens the page again while files are still going. The new instance builds new cells and sees the static flag as true, so its row says "deleting...", but nobody has hidden the button in this instance. When the delete ends, the callback touches the tv and the cell of the instance that started it. The flag is false from then on, yet the open page is not reloaded and keeps saying "deleting..." until something else reloads it.

The third weakness is failure. GetFiles, File.Delete and the rescan all sit ahead of BeginInvokeOnMainThread with nothing around them. If one File.Delete throws, the restoring callback is never queued. Because the flag is static, if the app keeps running the row reads "deleting..." on every later visit too, until a later delete of the same kind runs to its end or the app restarts.

For the button, I make GetCell the only place that decides visibility. After the row branches have run, any cell that is a ButtonCell gets its Hidden value set, true only for section 1 row 1 while deleting_cache1 is set, or section 1 row 2 while deleting_cache2 is set. Every other button row gets false explicitly, and that matters as much as the true case: a reused cell that arrives hidden is put right by the next build. I read indexPath.Section here and not the local section variable, because the branches above decrement that one as they test it.

The alternative the code suggests is to swap the order, reloading first and hiding chart_cache_cell3 afterwards. That would mend the first reload only. Any later one, such as a background scan finishing or the row scrolling out and back, would undo it, and a reopened page would still show the button. Deriving the look from the flag needs no such timing. I leave the chart_cache_cell fields in place, since they are public, and only correct the comment that says the delete callbacks use them.

For the reopened page, I keep a static reference to the page that loaded last, set in ViewDidLoad next to the assignment of tv. It is a WeakReference, because a plain static field would hold a closed controller and its views in memory. When a delete ends, the page that started it reloads as it does now. If the last loaded page is a different one, that page runs its own tile scan through recalc, which reloads its table afterwards. It needs the scan and not just a reload, because the totals are instance fields and its own opening scan may have counted tiles that were about to go.

The two delete bodies differ only in the level test and in which flag and cell they use, and all of the finishing logic would have to be written twice. So I move the work into one method, delete_chart_tiles, with a top_level argument. The test becomes (chart_tile_level(name) == 0) != top_level. A level 0 tile is deleted when top_level is true and skipped when it is false. A level 3 tile, or a name that gives -1, is skipped when top_level is true and deleted when it is false. That is the split the two present tests make, and the .png check is unchanged.

The loop and the rescan go inside a try, and the main-thread callback is queued from the finally. I do not catch the exception: hiding a failed delete is a separate decision, and what MThread.Decouple does with an exception still has to be checked. If it lets the app carry on, the row recovers. Take ten matching tiles where the fourth cannot be deleted. At present three are gone, the flag stays true and the row is stuck. With the finally, three are gone, the flag clears and Delete is available again. The rescan is skipped in that case, so the starting page shows its earlier totals until it scans again, which I accept.

There is also the question of a second delete of the same kind. Hiding the button blocks the usual route, but a confirmation may be accepted by another path while the first run is still working. Two runs would share one flag, and the first to end would clear it while the other was still going. Returning early when the flag is already set keeps one run per flag. The two kinds can still run side by side, because each has its own flag.

With concrete values, take a page reopened while deleting_cache2 is true. Under the present lines section 1 row 2 reads "deleting..." with its button not hidden, and stays that way after the flag turns false. Under the new lines Hidden is true for that row and false for row 1. When the delete ends, the page scans with a delay argument of 100, reloads, and shows its new totals with the button back.

A few things remain to check by hand. ButtonCell probably has its button ready by the time update returns, since the label is passed there, but GetCell now relies on it at once and not only after a tap. A scan on the reopened page can also overlap the running delete and meet a file that disappears under it. That possibility exists already, and I am not widening this work to cover it.

A test should pin the outcomes. With deleting_cache1 set, only section 1 row 1 has a hidden button, including after several reloads, and the same goes for deleting_cache2 and row 2. A delete that throws partway still clears its flag. A page loaded during a delete leaves "deleting..." once it ends and shows totals from after it. In a folder holding a level 0 tile, a level 3 tile, a badly named .png and a file that is not a .png, each delete removes exactly what it removes today.

@@ -2,9 +2,9 @@
  * Shows how much storage each on-device cache uses and lets the user delete chart display tiles.
  * ViewDidLoad builds a table whose data source asks GetCell for every row. calc_all then starts
  * three background scans that fill the count and size fields and reload the table on the main
- * thread. Each tile delete first asks for confirmation, then hides its button and sets its static
- * deleting flag so the row reads "deleting...". It removes the matching PNG tiles off the main
- * thread, rescans, and restores the button and flag on the main thread. chart_tile_level splits
+ * thread. Each tile delete first asks for confirmation, then sets its static deleting flag, from
+ * which GetCell shows "deleting..." and hides the button. It removes the matching PNG tiles off
+ * the main thread, rescans, and clears the flag on the main thread. chart_tile_level splits
  * chart tiles into level 0 and all other levels.
  */
 using System;
@@ -43,9 +43,8 @@
         public List<string> headers = new List<string>(){"","","",};
 
         /// <summary>
-        /// Each is set by GetCell to the cell it last built for that row. The delete callbacks hide
-        /// and show the buttons of chart_cache_cell2 and chart_cache_cell3, so those rows must have
-        /// been built before their Delete is tapped.
+        /// Each is set by GetCell to the cell it last built for that row. A reload may give that
+        /// cell to another row, so the look of a row is set in GetCell and not through these.
         /// </summary>
         public CollapseCell chart_cache_cell;
         public CollapseCell geo_cache_cell;
@@ -73,6 +72,11 @@
         /// </summary>
         static bool deleting_cache2 = false;
         static bool deleting_cache1 = false;
+        /// <summary>
+        /// The page loaded last. A delete that ends refreshes it, as it may not be the page that
+        /// started the delete. Weak, so a closed page is not kept alive.
+        /// </summary>
+        static WeakReference<SettingsCachingVC> latest_page = null;
 
         public SettingsCachingVC() {
         }
@@ -91,6 +95,7 @@
             tv.DelaysContentTouches = false;
             SettingsLib.GoldTitle(this.NavigationController);
             this.tv = tv;
+            latest_page = new WeakReference<SettingsCachingVC>(this);
 
             // Runs after tv is assigned, because each scan reloads the table when it finishes;
             // until then every count shows as zero.
@@ -156,6 +161,14 @@
                 }
             }
              
+            // Cells can be reused for other rows, so every button is shown or hidden on each build.
+            ButtonCell button_cell = cell as ButtonCell;
+            if(button_cell != null) {
+                bool deleting1 = indexPath.Section == 1 && indexPath.Row == 1 && deleting_cache1;
+                bool deleting2 = indexPath.Section == 1 && indexPath.Row == 2 && deleting_cache2;
+                button_cell.button.Hidden = deleting1 || deleting2;
+            }
+
             // Null for any row not handled above; TableSource then supplies a placeholder cell.
             return cell;
         }   // end GetCell
@@ -172,42 +185,17 @@
         {   Dlg.ConfirmDelete("Delete intermediate chart tiles",
                               "These get regenerated as needed, and are ok to remove to recover space.",
                               (bool ok) => {
-            if(!ok) return;
-
-            // The flag, hidden button and reload come first, so the row shows "deleting..." before
-            // any file is touched.
+            if(!ok || deleting_cache2) return;
+
+            // The flag and reload come first, so the row shows "deleting..." and loses its button
+            // before any file is touched.
             deleting_cache2 = true;
-            chart_cache_cell3.button.Hidden = true;
             tv.ReloadData();
 
             // Deletion runs off the main thread so scanning and deleting many tiles does not block
             // the UI.
             MThread.Decouple( () => {
-                string dir_path = MainSpace.App.chart_path2("");
-                DirectoryInfo d = new DirectoryInfo(dir_path);
-                FileInfo[] infos = d.GetFiles();
-                foreach(FileInfo f in infos) {
-                    string name = f.Name.ToLower();
-                    if(!name.Contains(".png"))
-                        continue;
-                    // Level-0 tiles are kept. Every other name is deleted, including names with
-                    // fewer than three underscores, which give -1.
-                    if(chart_tile_level(name) == 0)
-                        continue;
-                    File.Delete(f.FullName);
-                }
-
-                // Recounts on this background thread before the reload, so the row shows the new
-                // totals.
-                calc_chart_tile_size();
-
-                // UIKit may only be touched on the main thread, so the button, flag and reload are
-                // restored there.
-                BeginInvokeOnMainThread( () => {
-                    chart_cache_cell3.button.Hidden = false;
-                    deleting_cache2 = false;
-                    tv.ReloadData();
-                });
+                delete_chart_tiles(false);
             }, 100);
 
             }); // end confirm delete . . . 
@@ -306,20 +294,11 @@
         }
 
         /// <summary>
-        /// Mirror of delete_chart_cache2 for level-0 tiles, using the cell2 button and
-        /// deleting_cache1.
-        /// </summary>
-        void delete_chart_cache1()
-        {   Dlg.ConfirmDelete("Delete top level chart tiles",
-                              "These are slow to generate and do not take up much space. Generally they should not be deleted.",
-                              (bool ok) => {
-            if(!ok) return;
-
-            deleting_cache1 = true;
-            chart_cache_cell2.button.Hidden = true;
-            tv.ReloadData();
-
-            MThread.Decouple( () => {
+        /// Runs on a background thread. Deletes the level-0 tiles if top_level is true, otherwise
+        /// all other tiles, then rescans. The matching flag is cleared even if a delete throws.
+        /// </summary>
+        void delete_chart_tiles(bool top_level)
+        {   try {
                 string dir_path = MainSpace.App.chart_path2("");
                 DirectoryInfo d = new DirectoryInfo(dir_path);
                 FileInfo[] infos = d.GetFiles();
@@ -327,20 +306,43 @@
                     string name = f.Name.ToLower();
                     if(!name.Contains(".png"))
                         continue;
-                    // The inverse of the filter in delete_chart_cache2: only level-0 tiles are
-                    // deleted here.
-                    if(chart_tile_level(name) != 0)
+                    // Names with fewer than three underscores give -1 and go with the other tiles.
+                    if((chart_tile_level(name) == 0) != top_level)
                         continue;
                     File.Delete(f.FullName);
                 }
 
+                // Recounts before the reload, so the row shows the new totals.
                 calc_chart_tile_size();
-
+            } finally {
+                // UIKit may only be touched on the main thread.
                 BeginInvokeOnMainThread( () => {
-                    chart_cache_cell2.button.Hidden = false;
-                    deleting_cache1 = false;
+                    if(top_level) deleting_cache1 = false;
+                    else          deleting_cache2 = false;
                     tv.ReloadData();
+
+                    // A page opened during the delete has its own totals, so it scans again.
+                    SettingsCachingVC page;
+                    if(latest_page.TryGetTarget(out page) && page != this)
+                        page.recalc(CACHE_TYPE.CHART_TILE, page.calc_chart_tile_size, 100);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Mirror of delete_chart_cache2 for level-0 tiles, using deleting_cache1.
+        /// </summary>
+        void delete_chart_cache1()
+        {   Dlg.ConfirmDelete("Delete top level chart tiles",
+                              "These are slow to generate and do not take up much space. Generally they should not be deleted.",
+                              (bool ok) => {
+            if(!ok || deleting_cache1) return;
+
+            deleting_cache1 = true;
+            tv.ReloadData();
+
+            MThread.Decouple( () => {
+                delete_chart_tiles(true);
             }, 100);
 
             }); // end confirm delete . . .
